Game code that leaves the network session from inside a join, leave or end callback, or from a message handler, pulls the session away while it is still being updated or read. From a message handler this ends in an exception. From the session-ended callback, the player never sees why the session ended. Leaving or disposing at those moments should be safe: no further packets or events from that session, its state reads as ended immediately, cleanup happens once before the frame's network update returns, and the reason reaches the player. Leaving outside the network update should behave as it does today.

UpdateNetwork does three things in one try block: it calls NetworkSession.Update, which raises the join, leave and end events, it drains every packet of every local gamer into HandleServerMsg or HandleClientMsg, and it checks for the Ended state. All of that runs against the field m_network_session, and all of it calls out to code that is free to leave the session. LeaveSession disposes of the session and sets that same field to null on the spot, whoever the caller is.

The existing lines already half expect this. After Update returns there is a null check, so a callback that leaves during the events gets past that point. The reading loop has no such protection. Once a handler has left, control returns to a while condition that asks a gamer of a disposed session for IsDataAvailable, and even if that survives, the end check reads m_network_session.SessionState through a null field. That is a NullReferenceException, and the catch only takes NetworkException, so it escapes into the game's update.

Take a client with one local gamer and three packets waiting, where the first packet makes HandleClientMsg leave the session. Today the field is null after the first packet, and the frame ends in an exception, at the latest at the SessionState check. With the new lines the first packet is dispatched, the loop sees that its session is no longer attached and stops, the other two packets stay unread, and the session is disposed once as UpdateNetwork finishes.

The second problem is quieter. OnSessionEnd calls the OnClientDisconnectedEvent subscribers first and only afterwards picks the message for the end reason. If a subscriber leaves at that moment, LeaveSession looks at m_end_session_message while it is still empty and shows nothing. The message is recorded a moment later, but UpdateNetwork then finds a null field and returns, so nobody displays it. With a first session ended by its host, the field is null at the time of the leave and the player sees no text; with the new lines the text is read after the callback has returned and the message has been chosen, so it appears.

Both problems share a cause: leaving means two different things at once. One is that this object stops having a session, which has to be true immediately. The other is that the NetworkSession is disposed, which must not happen while its own Update or its gamer collection is on the stack. I want to separate them: detach at once, dispose when the pump is done.

Detaching by clearing the field has a real advantage over a flag saying that a leave has been requested. The null tests already in LeaveSession, ShutDown and UpdateNetwork keep their meaning, and GetSessionState goes on reporting Ended the moment a handler has left. The wrapper in EvBaseNetworkSession returns GetSessionState directly, so its callers see the same answer inside a handler as outside one. A flag would have to be consulted in each of those places, and forgetting one would let a left session look alive.

Adding null checks to the loop alone is the smaller alternative, and I reject it. It would silence the exception at the end check, but it would still enumerate LocalGamers of a disposed session and still dispose the session in the middle of its own Update, and it would do nothing for the lost message. Reordering OnSessionEnd so that the message comes first would fix only that one callback.

While the pump runs, a detached session must also stop talking to us. One Update may raise several events, and the handlers read m_network_session.IsHost, so a second event after a leave would hit the null field. Removing the three subscriptions at the moment of detaching closes that. Since the constructor and Create both wire up the same three handlers, I give subscribing and unsubscribing one matching pair of helpers, so the two lists cannot drift apart.

The pump itself works on a local reference to the session it started with, and asks whether that session is still the attached one before reading each packet and before the end check. Comparing references is better than testing for null, because a callback could leave and then call Create with another session. The new session is then left for the next UpdateNetwork call, and the old one is still the one that gets disposed. I keep detached sessions in a small queue for the same reason: a second detachment within one pump must not overwrite the first.

I count pump depth instead of using a boolean. UpdateNetwork is internal and nothing stops a handler from calling it again, for instance while waiting for a reply. With a boolean, the inner call would clear the flag and dispose the session under the outer loop. With a counter only the outermost call cleans up, and it does so in a finally block, so an exception thrown by a handler after it has left does not leak the session.

The NetworkException path needs a little care. It still records the network error text and leaves, but only if the pumped session is still attached. Otherwise a late exception from a session the player has already left would replace the end message with a network error, or would drop a session that had just been attached. The trace line is written in either case.

Dispose gets the same treatment, since the wrapper calls it and that call may come from within a callback. It goes through the same release step, so inside the pump it only detaches, and the pump disposes of the session on its way out. It still shows no message by itself. If a handler leaves first and disposes afterwards, the message from the leave is still shown, which seems right because the leave asked for it.

Outside the pump nothing should change: the depth is zero, the session is disposed with its handlers still subscribed, the field is cleared and the message follows, in that order. One consequence inside the pump deserves a check: a callback that leaves and synchronously opens a replacement session now does so while the old one is not yet disposed, and the library probably refuses a second live session. Creation probably happens asynchronously here, so I do not expect this to matter, but the screens that react to disconnection should be looked at.

A test should pin down a handler leaving on the first of several packets, with exactly one dispatch, the state reading Ended inside the handler, and a single disposal by the time UpdateNetwork returns. A second should have the session-ended callback leave and expect the recorded text once. Others should cover Dispose from a callback without any text, a nested UpdateNetwork call in which the inner one leaves, and a leave with no pump running, which disposes and displays before it returns.

@@ -6,9 +6,11 @@
  * until a session is attached, Update does nothing. Each frame, UpdateNetwork drains every local
  * gamer's packets and passes those from remote gamers to HandleServerMsg or HandleClientMsg. Every
  * send method transmits the shared EvNetMessage.m_packet_writer, so a message must be written
- * there first.
+ * there first. Leaving from inside a callback or a message handler detaches the session at once,
+ * but it is only disposed of when UpdateNetwork finishes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -157,6 +159,21 @@
         /// </summary>
         private byte[] m_connection_array;
 
+        /// <summary>
+        /// Number of UpdateNetwork calls in progress, more than one if a handler pumps again
+        /// </summary>
+        private int m_pump_depth;
+
+        /// <summary>
+        /// Sessions left during the pump, disposed of when the outermost UpdateNetwork finishes
+        /// </summary>
+        private readonly Queue<NetworkSession> m_detached_sessions = new Queue<NetworkSession>();
+
+        /// <summary>
+        /// Indicates if the end message must be shown when the outermost UpdateNetwork finishes
+        /// </summary>
+        private bool m_end_message_pending;
+
         #endregion Attributes
 
         #region Properties
@@ -244,9 +261,7 @@
           
             // These handlers are raised from inside m_network_session.Update, which UpdateNetwork
             // calls each frame.
-            this.m_network_session.GamerJoined += OnGamerJoined;
-            this.m_network_session.GamerLeft += OnGamerQuit;
-            this.m_network_session.SessionEnded += OnSessionEnd;
+            SubscribeSession(m_network_session);
         }
 
         /// <summary>
@@ -281,9 +296,7 @@
             // connection table to the session's MaxGamers.
             m_screen_manager = a_screen_manager;
             this.m_network_session = a_network_session;
-            this.m_network_session.GamerJoined += OnGamerJoined;
-            this.m_network_session.GamerLeft += OnGamerQuit;
-            this.m_network_session.SessionEnded += OnSessionEnd;
+            SubscribeSession(m_network_session);
             // Every entry starts at 0xFF, the value marking a free slot; with MaxGamers of 6 the
             // table is six 0xFF bytes. RemovePlayerIndex writes 0xFF back when it frees a slot.
             m_connection_array = new byte[m_network_session.MaxGamers];
@@ -333,18 +346,83 @@
         /// </summary>
         private void LeaveSession()
         {
-            // Once the session is disposed and nulled, GetSessionState reports Ended and
-            // UpdateNetwork does nothing. The message shown is the one recorded by OnSessionEnd or
-            // by a NetworkException. A null or empty message, as recorded for ClientSignedOut,
-            // shows nothing, and ?. skips the display when no service was found.
+            // Once the session is released, GetSessionState reports Ended and UpdateNetwork does
+            // nothing. During the pump the message has to wait: when a subscriber leaves from the
+            // session end callback, OnSessionEnd has not recorded it yet.
             if (m_network_session == null)
             { return; }
-            m_network_session.Dispose();
+            ReleaseSession();
+            if (m_pump_depth > 0)
+            { m_end_message_pending = true; }
+            else
+            { ShowEndSessionMessage(); }
+        }
+
+        /// <summary>
+        /// Gives up the attached session. It is disposed of at once outside the pump,
+        /// and when the outermost UpdateNetwork finishes otherwise.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (m_pump_depth > 0)
+            {
+                // The session is still being updated or read further up the stack. Without its
+                // handlers it cannot raise anything more here before it is disposed.
+                UnsubscribeSession(m_network_session);
+                m_detached_sessions.Enqueue(m_network_session);
+            }
+            else
+            { m_network_session.Dispose(); }
             m_network_session = null;
+        }
+
+        /// <summary>
+        /// Completes what was put off during the pump: disposes of the sessions
+        /// that were left, then shows the end message if one is due.
+        /// </summary>
+        private void FinishPendingRelease()
+        {
+            while (m_detached_sessions.Count > 0)
+            { m_detached_sessions.Dequeue().Dispose(); }
+
+            if (m_end_message_pending)
+            {
+                m_end_message_pending = false;
+                ShowEndSessionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message recorded by OnSessionEnd or by a NetworkException.
+        /// </summary>
+        private void ShowEndSessionMessage()
+        {
+            // A null or empty message, as recorded for ClientSignedOut, shows nothing, and ?.
+            // skips the display when no service was found.
             if (!string.IsNullOrEmpty(m_end_session_message))
             {
                 m_message_display?.DisplayMessage(m_end_session_message);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a session.
+        /// </summary>
+        private void SubscribeSession(NetworkSession a_session)
+        {
+            a_session.GamerJoined += OnGamerJoined;
+            a_session.GamerLeft += OnGamerQuit;
+            a_session.SessionEnded += OnSessionEnd;
+        }
+
+        /// <summary>
+        /// Undoes SubscribeSession.
+        /// </summary>
+        private void UnsubscribeSession(NetworkSession a_session)
+        {
+            a_session.GamerJoined -= OnGamerJoined;
+            a_session.GamerLeft -= OnGamerQuit;
+            a_session.SessionEnded -= OnSessionEnd;
         }
 
         /// <summary>
@@ -391,12 +469,11 @@
         protected override void Dispose(Boolean disposing)
         {
             // Base disposal runs first; the NetworkSession is then released only if LeaveSession
-            // has not already disposed and nulled it.
+            // has not already done so. No end message is shown on this path.
             base.Dispose(disposing);
             if(m_network_session != null)
             {
-                m_network_session.Dispose();
-                m_network_session = null;
+                ReleaseSession();
             }
         }
 
@@ -414,60 +491,27 @@
         /// </summary>
         internal void UpdateNetwork()
         {
+            // The whole pump works on the session attached when it starts, even if a callback
+            // or a message handler leaves it, or attaches another one, in the meantime.
+            NetworkSession l_session = m_network_session;
+
             // Nothing to pump before Create or after LeaveSession.
-            if (m_network_session == null)
+            if (l_session == null)
             { return; }
 
-            // NetworkSession.Update raises GamerJoined, GamerLeft and SessionEnded, so this
-            // class's handlers run inside it. The session is checked again afterwards in case it
-            // was released while those events were being raised.
+            m_pump_depth++;
             try
             {
-                // Update our network session
-                m_network_session.Update();
-
-                // Exit now if the session has ended
-                if(m_network_session == null)
-                { return; }
+                // Update our network session. This raises GamerJoined, GamerLeft and
+                // SessionEnded, so this class's handlers run inside it.
+                l_session.Update();
 
                 // Read any incoming network packets
-                foreach (LocalNetworkGamer l_gamer in m_network_session.LocalGamers)
-                {
-                    // Every waiting packet of every local gamer is drained this frame. Each packet
-                    // is read into the shared EvNetMessage.m_packet_reader and wrapped with its
-                    // sender, and packets whose sender is local are not dispatched.
-                    while (l_gamer.IsDataAvailable)
-                    {
-                        NetworkGamer l_sender;
-
-                        // Read
-                        l_gamer.ReceiveData(EvNetMessage.m_packet_reader, out l_sender);
-
-                        //construire le message
-                        EvNetMessage l_msg_ev = new EvNetMessage(l_sender);
-
-                        //appel aux fonctions
-                        if (!l_sender.IsLocal)
-                        {
-                            // Routing uses m_is_host, not the session's IsHost: the host handler
-                            // gets packets from clients, the client handler gets packets from the
-                            // host. Neither delegate is null-checked, so the matching one must be
-                            // assigned before remote packets arrive.
-                            if (m_is_host)
-                            {
-                                HandleServerMsg(l_msg_ev);
-                            }
-                            else
-                            {
-                                HandleClientMsg(l_msg_ev);
-                            }
-                        }
-                        // Discard loopback messages.
-                    }
-                }
-                // The end check follows the reading loop, so packets received in the frame the
+                ReadPackets(l_session);
+
+                // The end check follows the reading, so packets received in the frame the
                 // session ends are still dispatched before it is disposed.
-                if (m_network_session.SessionState == NetworkSessionState.Ended)
+                if (IsAttached(l_session) && l_session.SessionState == NetworkSessionState.Ended)
                 {
                     LeaveSession();
                 }
@@ -475,10 +519,76 @@
             catch (NetworkException e)
             {
                 // Only NetworkException is caught here. It replaces any end message with
-                // ErrorNetwork and leaves the session, which then shows that message.
+                // ErrorNetwork and leaves the session, which then shows that message. A session
+                // that was already left keeps the message it had.
                 System.Diagnostics.Trace.WriteLine($"NetworkSession.Update threw {e}: {e.Message}");
-                m_end_session_message = Resource.ErrorNetwork;
-                LeaveSession();
+                if (IsAttached(l_session))
+                {
+                    m_end_session_message = Resource.ErrorNetwork;
+                    LeaveSession();
+                }
+            }
+            finally
+            {
+                // Only the outermost call may dispose: an inner one returns into a handler that
+                // is itself running inside the session.
+                m_pump_depth--;
+                if (m_pump_depth == 0)
+                { FinishPendingRelease(); }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the given session is still the one in use.
+        /// </summary>
+        private bool IsAttached(NetworkSession a_session)
+        {
+            return m_network_session == a_session;
+        }
+
+        /// <summary>
+        /// Drains the waiting packets of every local gamer, until a handler leaves the session.
+        /// </summary>
+        private void ReadPackets(NetworkSession a_session)
+        {
+            foreach (LocalNetworkGamer l_gamer in a_session.LocalGamers)
+            {
+                // Any handler may leave the session, so this is checked before each packet. The
+                // packets still waiting at that point are dropped with the session.
+                while (IsAttached(a_session) && l_gamer.IsDataAvailable)
+                {
+                    NetworkGamer l_sender;
+
+                    // Read
+                    l_gamer.ReceiveData(EvNetMessage.m_packet_reader, out l_sender);
+
+                    DispatchPacket(l_sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the packet held by the shared reader and passes it to the matching handler.
+        /// </summary>
+        private void DispatchPacket(NetworkGamer a_sender)
+        {
+            //construire le message
+            EvNetMessage l_msg_ev = new EvNetMessage(a_sender);
+
+            // Discard loopback messages.
+            if (a_sender.IsLocal)
+            { return; }
+
+            // Routing uses m_is_host, not the session's IsHost: the host handler gets packets
+            // from clients, the client handler gets packets from the host. Neither delegate is
+            // null-checked, so the matching one must be assigned before remote packets arrive.
+            if (m_is_host)
+            {
+                HandleServerMsg(l_msg_ev);
+            }
+            else
+            {
+                HandleClientMsg(l_msg_ev);
             }
         }
 
@@ -543,7 +653,8 @@
         {
             // Only clients forward the end of the session; the host only records a message. The
             // session is not left here: UpdateNetwork sees the Ended state after Update returns
-            // and calls LeaveSession, which shows the message chosen below.
+            // and calls LeaveSession. A subscriber may also leave from this callback. Either way
+            // the message chosen below is shown when UpdateNetwork finishes.
             if (!m_network_session.IsHost && OnClientDisconnectedEvent != null)
             { // Prévenir le sien client local de la déconnexion de l'héebergeur
                 OnClientDisconnectedEvent(a_sender, an_arg);
@@ -661,7 +772,8 @@
         {
             // Returns at once when the session has already been left, so it can be called again
             // afterwards. Otherwise it leaves through LeaveSession, which shows whatever end
-            // message was recorded earlier.
+            // message was recorded. It may be called from a session callback or a message
+            // handler; the message then appears when UpdateNetwork finishes.
             if (m_network_session == null)
             { return; }
 
